Styles that use the CSS keywords valid on every property are imported wrongly. `font-family: inherit` is treated as if a font were called "inherit". `font-weight: initial`, `font-style: initial`, `vertical-align: initial` or `unset`, and `direction: initial` are ignored, so bold or superscript survives where the page removed it. `font-size: unset` is looked up as a size name. Please make `initial`, `inherit`, `unset`, `revert` and `revert-layer` behave sensibly for all six font properties; where no default font is known, keep the current one. Upper-case keywords must also work whatever the system language, so pasted text looks like its source.

The handlers here each know the keywords of their own property, but CSS also defines a few keywords that are legal on every property: `inherit`, `initial`, `unset`, `revert` and the newer `revert-layer`. At present only the font size handler has any provision for one of them, the check that keeps "inherit" away from `styleFontSizeToLength`. Everywhere else these words are either ignored or, worse, taken for something they are not.

The font family is the clearest failure. The handler takes a string value, strips the quotes, trims it and hands the rest to `selectFontName`. For `font-family: inherit` that means the word inherit is offered as a family name. Unless `selectFontName` happens to reject it, which I doubt, the style ends up with a font called inherit. The right result is that the font stays as it came in.

The font size has a milder version of the same fault. "inherit" is held back, but "unset" and "revert" mean the same thing on an inherited property and go straight to `styleFontSizeToLength` as if they were size names. "initial" goes there too, although its meaning is well defined: the initial value of `font-size` is `medium`. What that method gives for a word it does not know still has to be checked, but no answer it could give for "unset" is as good as leaving the size alone.

For weight, style, vertical alignment and direction the failure is silent. Take a superscript style coming in with `vertical-align: unset`. The value is lower-cased to "unset", that is neither "sub", "super" nor "baseline", and the superscript stays. Yet `vertical-align` is not an inherited property, so `unset` there means its initial value, `baseline`, and the text should drop back to the line. The same goes for `font-style: initial`, which should clear italic just as "normal" does.

There is a second cause that touches the same words. The values are lower-cased with `ToLower()`, which follows the current culture. Under a Turkish culture the capital I becomes a dotless i, so "INITIAL" turns into "ınıtıal" and "ITALIC" into "ıtalıc", and neither compares equal to the plain keyword. Teaching the handlers new keywords that are full of the letter I while leaving this in place would give a fix that works on some machines and not on others, so I treat it as part of the same job. CSS keywords are ASCII, and `ToLowerInvariant()` is the correct folding for them.

I could add an extra branch to every handler, but each would then need to repeat what `unset` and `revert` mean, and the one property that differs would be easy to get wrong. Instead I translate the shared keywords before the handler looks at the value. `resolveKeyword` takes the text, what `initial` stands for on this property, and what `unset` stands for, and returns a lower-case keyword the handler already understands. The handler's own comparisons then stay as they are.

The result "inherit" serves as the signal for leaving the style untouched. The size handler already excludes that word, and the weight, style, alignment and direction handlers do not match it against anything, so no new null case or flag is needed. I prefer that to returning null, because the weight handler passes its string on to `tryParse` and the others call `Equals` on it directly.

The two parameters for `initial` and `unset` are strings rather than a boolean saying whether the property is inherited. At the call site `resolveKeyword(value.asStr(), "baseline", "baseline")` next to `resolveKeyword(value.asStr(), "normal", "inherit")` shows at once which property behaves differently. A bare true or false would need a look at the helper to be read.

`revert` deserves some thought. It rolls back to what the browser's own sheet says, which for a tag that is bold or raised by nature is not the initial value. The style handed to these methods is the best stand-in for that state, so both `revert` and `revert-layer` resolve to "inherit" on every property, `vertical-align` included. Treating them as `initial` would flatten a superscript tag that a browser would still raise.

For the font family the check has to look at the text before the quotes are dropped. In CSS a quoted "inherit" is an ordinary family name while the bare word is the keyword, and once the quotes are gone the two cannot be told apart. So I trim the raw text and resolve that. A value still carrying its quotes does not equal any keyword and goes on to `selectFontName` as today. If the parser already strips quotes before the value gets here, the distinction is lost earlier, and a family by that name is unlikely enough to accept.

`font-family: initial` is the one place where I cannot honour the keyword fully. The initial family is whatever the browser is configured with, and nothing in this handler offers a default font. Keeping the incoming font is a safe choice, and much better than a font named initial. I skip the value and go on with the next one, the same way an empty name is passed over, so `inherit, Arial`, which is not strictly valid CSS, now yields Arial.

Two inputs show the difference. With an italic style and `font-style: INITIAL`, the present lines lower-case to "initial" on an English system, match nothing, and italic stays; the new lines resolve the value to "normal", which clears it. With `font-style: ITALIC` under a Turkish culture, the present lines compare "ıtalıc" and leave the text upright, while the new lines see "italic" and set the flag. On an English system that second input gives italic both before and after.

Ordinary values should not move. "larger", "bold", "700", "sub" or "rtl" fall through the helper with only their case folded, exactly what the handlers compare today. Lengths do not go through it at all, since only string values are resolved. `TextStyleWalker` calls `textStyleHelper` with the context, name, values and current style, and that signature does not change. I also bring the summaries that say only certain words change the style into line with the new behaviour.

Tests should run each of the five keywords against all six properties, starting from a style that is bold, italic, superscript and right to left, so that an ignored keyword is visible. The pairs worth naming are `vertical-align: unset`, which clears the superscript, against `vertical-align: revert`, which keeps it, and a bare against a quoted inherit as a family. One case should set the current culture to Turkish and use upper-case input. `font-size: initial` should match whatever `font-size: medium` gives; that `styleFontSizeToLength` knows "medium" is probable, as it is a standard size keyword, but it is worth confirming first.

@@ -50,7 +50,42 @@
 		}
 
 		/// <summary>
-		/// The first family named is used; quotes around it are dropped.
+		/// Lower-cases a value and translates the keywords that CSS allows on every property, so
+		/// that a handler only has to know the keywords of its own property. Any other text comes
+		/// back with nothing but its case changed.
+		/// </summary>
+		/// <param name="text">the value as the style has it, in any letter case</param>
+		/// <param name="initial">what "initial" stands for on this property</param>
+		/// <param name="unset">what "unset" stands for on this property: "inherit" when the
+		/// property is inherited, its initial value when it is not</param>
+		/// <returns>the keyword in lower case; "inherit" means that the style has to stay as it
+		/// came in</returns>
+		private static string resolveKeyword(string text, string initial, string unset)
+		{
+			// CSS keywords are plain ASCII. The culture of the system must not take part here: a
+			// Turkish one turns the I of "INITIAL" or "ITALIC" into a dotless i, and the word
+			// would no longer match.
+			string s = text.ToLowerInvariant();
+			if (s.Equals("initial"))
+			{
+				return initial;
+			}
+			else if (s.Equals("unset"))
+			{
+				return unset;
+			}
+			else if (s.Equals("revert") || s.Equals("revert-layer"))
+			{
+				// These go back to what the tag has without the page's styles. The incoming style
+				// is the closest thing to that, also for a property that is not inherited.
+				return "inherit";
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// The first family named is used; quotes around it are dropped. The keywords that CSS
+		/// allows on every property are not families and leave the font as it came in.
 		/// </summary>
 		private static SimplifiedHTMLTextStyle fontFamilyStyle(PropertyValues values, SimplifiedHTMLTextStyle result)
 		{
@@ -59,6 +94,14 @@
 				PropertyValue value = values.get(i);
 				if (value.isStr())
 				{
+					// The keyword check sees the text with its quotes still on, because a quoted
+					// "inherit" does name a family while the bare word does not. No default font is
+					// known here, so "initial" is passed over like the other keywords.
+					string text = value.asStr().Trim();
+					if (resolveKeyword(text, "inherit", "inherit").Equals("inherit"))
+					{
+						continue;
+					}
 					// Quotes are stripped before trimming, so "'Arial'" and "\"Arial\"" both reach
 					// selectFontName as Arial.
 					string font = TagWalkerUtils.selectFontName(value.asStr().Replace("\"", "").Replace("'", "").Trim());
@@ -92,8 +135,9 @@
 				}
 				else if (value.isStr())
 				{
-					// Lower-casing lets "LARGER" or "Larger" match as well.
-					string s = value.asStr().ToLower();
+					// The result is in lower case, so "LARGER" or "Larger" match as well. The initial
+					// font size is "medium", which is looked up below like any other size keyword.
+					string s = resolveKeyword(value.asStr(), "medium", "inherit");
 					if (s.Equals("larger"))
 					{
 						// countFontSize takes the step as a signed string applied to the context's
@@ -106,7 +150,8 @@
 					}
 					else if (!s.Equals("inherit"))
 					{
-						// "inherit" never reaches this call, so it leaves the size unchanged.
+						// "inherit" never reaches this call, so it leaves the size unchanged. The same
+						// goes for "unset" and "revert", which resolveKeyword has turned into it.
 						result = result.setFontSize(SimplifiedHTMLUtils.styleFontSizeToLength(s));
 					}
 				}
@@ -125,7 +170,9 @@
 				PropertyValue value = values.get(i);
 				if (value.isStr())
 				{
-					string s = value.asStr().ToLower();
+					// "initial" arrives here as "normal" and so clears bold; "unset" and "revert"
+					// arrive as "inherit", which matches nothing below and keeps the weight.
+					string s = resolveKeyword(value.asStr(), "normal", "inherit");
 					// A non-null weight means the string parsed as an integer, e.g. "700" gives
 					// bold and "400" clears it.
 					java.lang.Integer weight = ocean.common.IntegerHelper.tryParse(s);
@@ -143,8 +190,9 @@
 		}
 
 		/// <summary>
-		/// "italic" and "oblique" both set italic and "normal" clears it; any other value leaves
-		/// the flag, and the last recognised value wins.
+		/// "italic" and "oblique" both set italic; "normal" clears it, and so does "initial",
+		/// which stands for "normal". Any other value leaves the flag, and the last recognised
+		/// value wins.
 		/// </summary>
 		private static SimplifiedHTMLTextStyle fontStyleStyle(PropertyValues values, SimplifiedHTMLTextStyle result)
 		{
@@ -153,7 +201,7 @@
 				PropertyValue value = values.get(i);
 				if (value.isStr())
 				{
-					string s = value.asStr().ToLower();
+					string s = resolveKeyword(value.asStr(), "normal", "inherit");
 					if (s.Equals("italic") || s.Equals("oblique"))
 					{
 						result = result.setItalic(java.lang.Boolean.TRUE);
@@ -168,8 +216,9 @@
 		}
 
 		/// <summary>
-		/// "sub" and "super" pick subscript or superscript and "baseline" clears both; other
-		/// keywords such as "middle" and all non-string values are ignored.
+		/// "sub" and "super" pick subscript or superscript and "baseline" clears both. "initial"
+		/// and "unset" stand for "baseline". Other keywords such as "middle" and all non-string
+		/// values are ignored.
 		/// </summary>
 		private static SimplifiedHTMLTextStyle verticalAlignStyle(PropertyValues values, SimplifiedHTMLTextStyle result)
 		{
@@ -178,7 +227,9 @@
 				PropertyValue value = values.get(i);
 				if (value.isStr())
 				{
-					string s = value.asStr().ToLower();
+					// Unlike the other properties here, vertical-align is not inherited, so "unset"
+					// means the initial value and not the value that came in.
+					string s = resolveKeyword(value.asStr(), "baseline", "baseline");
 					if (s.Equals("sub"))
 					{
 						result = result.setSubSup(SubSup.createSub());
@@ -197,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Only "rtl" and "ltr" change the direction, and when both appear the later one decides.
+		/// Only "rtl", "ltr" and "initial", which stands for "ltr", change the direction, and when
+		/// several of them appear the last one decides.
 		/// </summary>
 		private static SimplifiedHTMLTextStyle directionStyle(PropertyValues values, SimplifiedHTMLTextStyle result)
 		{
@@ -206,7 +258,7 @@
 				PropertyValue value = values.get(i);
 				if (value.isStr())
 				{
-					string s = value.asStr().ToLower();
+					string s = resolveKeyword(value.asStr(), "ltr", "inherit");
 					if (s.Equals("rtl"))
 					{
 						result = result.setDirection(RSDirection.createRightToLeft());
